The first tutorial step puts the joystick guide, the skill guide and the blinking skill buttons on screen together, so a new player has to read everything at once. A tap made before the closing message appears already counts, so that message may never be readable. Please introduce the controls one at a time: joystick, then skill buttons with their blink, then the closing message, each replacing the last. A tap moves on by one, taps during the opening delay do nothing, and only a tap on the closing message completes the step. This means three taps instead of one.

Today Begin opens the left guide on ui.vpadAni and the right guide on the first entry of skillButtonList back to back, then switches on the joystick animation and both kinds of skill button blink. Everything competes for attention from the first frame. The closing text, TUTO_28, comes later from Update, once base.Update() returns true, and it is laid over two guides that are still up. Nothing in the step gives the player an order in which to read.

Clicks are the second weakness. OnClick calls NextStep whatever is on screen, while the centre guide waits for base.Update(). The header says the step finishes only at step 1, and the finishing check sits right after the centre ShowGuide call, inside the same branch. So an early click is remembered, and when the branch is finally entered the message is shown and the step is finished in the same call. There is also no limit on how often OnClick calls NextStep. If NextStep simply adds one to step, which is probable, two early clicks leave step at 2 and the finishing value is passed over.

I keep a small private phase with three values, Joystick, Skill and Closing, and let OnClick move through it. The obvious alternative is to use step itself for the sequence, calling NextStep for each guide and finishing at a higher number. I avoid that because step and NextStep belong to the base class and may carry timing I would have to check, and because finishing at step 1 can then stay as it is. A purely timed sequence is another option, but reading speed differs between players, and the step already listens for clicks.

The opening delay still matters, since Begin sets duration to 1 precisely so the step is not skipped at once. A canAdvance flag starts false, becomes true when base.Update() returns true, and is cleared by every accepted click. Clicks before the delay has run out are therefore ignored, and two clicks arriving between two Update calls count once, so a double tap with no Update in between cannot jump over a guide. The same flag protects NextStep: after the closing click a further click does nothing until base.Update() is true again, and by then the step is at its finishing value and ends.

Take a player who taps at 0.4 seconds, assuming the delay is in seconds and step starts at 0. Under the present lines that tap moves step to 1, and at about 1 second the centre guide is requested and the step finishes in one call, so TUTO_28 is effectively never seen. Under the new lines the tap is dropped and the joystick guide stays. Taps at 2, 4 and 6 seconds then bring up the skill guide, bring up TUTO_28, and call NextStep once, after which the next Update that passes the base check finishes.

Each change of phase has to clean up after the previous one. Leaving Joystick hides the left guide and the animation; leaving Skill hides the right guide and both flickers. In Begin I still call ShowSkillButton and ShowNormalSkillButton, so the buttons are shown from the start as before, and then stop the blink straight away; it returns with the skill guide. Update re-anchors only the guide of the current phase, because moving a hidden guide is pointless at best. The centre guide has no target and is now shown once, on the click, instead of every frame.

End, which the header describes as undoing what Begin set up, may now hide things that are already hidden. Those hide calls are probably harmless when repeated, but that is worth confirming in the UI class. LevelManagerTutorial only constructs the step without arguments, and that still works. StartTests singles out TutorialStep1 by name, so if it sends exactly one click there it has to send three.

A test should pin down that a click before the delay leaves the joystick guide up, that each of the next two accepted clicks shows exactly one guide and hides the one before it, that two clicks without an Update between them advance only once, and that the step does not finish before the closing message has been clicked. It should also check that the blink is off during the joystick and closing phases.

@@ -1,28 +1,38 @@
 /*
- * Tutorial step that points out the joystick and the first skill button. Begin shows two anchored
- * guides, makes the skill buttons blink, disables controls and locks the screen; End undoes each
- * of those before base.End. Update keeps the joystick animation and both guides on their targets
- * every frame, shows the center guide once the base Update returns true, and finishes only at step
- * 1, which a click moves toward through NextStep.
+ * Tutorial step that points out the joystick, then the skill buttons, then a closing message, one
+ * guide at a time. Begin shows the joystick guide, disables controls and locks the screen; End
+ * undoes that and whatever the later guides turned on before base.End. A click moves to the next
+ * guide, but only once the base Update has returned true since the last accepted click. Update
+ * keeps the current guide on its target every frame and finishes only at step 1, which the click
+ * on the closing message moves toward through NextStep.
  */
 using UnityEngine;
 
 // 컨트롤 버튼들이 위치를 이동한다. 스킬 쿨 돌때까지 대기
 public class TutorialStep1 : TutorialStep
 {
+	// 조이스틱 -> 스킬 버튼 -> 마무리 문구 순서로 하나씩 안내한다.
+	private enum GuidePhase { Joystick, Skill, Closing }
+
+	private GuidePhase guidePhase;
+	private bool canAdvance; // 클릭을 받을 수 있는 상태인지
+
 	public override void Begin()
 	{
 		duration = 1;//바로 넘기지 않기 위해
 		ConfigUI.Controls = 0;//만약을 위해 기본버튼을 먹인다.
 		ConfigUI.Controls = 1;
 		ui.ShowGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_LEFT, Localization.Get("TUTO_0002"), 380f, -150f, UIWidget.Pivot.TopLeft, ui.vpadAni);
-        ui.ShowGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_RIGHT, string.Format("{0}\n{1}", Localization.Get("TUTO_0001_1"), Localization.Get("TUTO_0002_2")), 0f, 150f, UIWidget.Pivot.BottomRight, LevelUIManager.Instance.skillButtonList[0].gameObject);
+		guidePhase = GuidePhase.Joystick;
+		canAdvance = false;
 
         ui.SelectControlButton(false);
 
 		ui.vpadAni.SetActive(true);
 		ui.ShowSkillButton(true, true);
-		ui.ShowNormalSkillButton(true, true); // 스킬 버튼에 깜빡임 넣는다!
+		ui.ShowNormalSkillButton(true, true);
+		ui.HideNormalSkillButtonFlicker(); // 깜빡임은 스킬 안내 차례에 다시 켠다.
+		ui.HideSkillButtonFlicker();
 		ui.SetControlEnable(false);
 		ui.fadeOutPanel.SetActive(true);
 		ui.LockScreen(true);
@@ -30,19 +40,48 @@
 	// 유니온 스킬 쿨 도는 걸 본 후 진행
 	public override void OnClick(int opt )
 	{
-		NextStep();
+		if(!canAdvance) return;
+		canAdvance = false; // 연속 클릭으로 안내를 건너뛰지 않도록
+
+		switch (guidePhase)
+		{
+		case GuidePhase.Joystick:
+			ui.HideGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_LEFT);
+			ui.vpadAni.SetActive(false);
+			ui.ShowGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_RIGHT, string.Format("{0}\n{1}", Localization.Get("TUTO_0001_1"), Localization.Get("TUTO_0002_2")), 0f, 150f, UIWidget.Pivot.BottomRight, LevelUIManager.Instance.skillButtonList[0].gameObject);
+			ui.ShowSkillButton(true, true);
+			ui.ShowNormalSkillButton(true, true); // 스킬 버튼에 깜빡임 넣는다!
+			guidePhase = GuidePhase.Skill;
+			break;
+		case GuidePhase.Skill:
+			ui.HideGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_RIGHT);
+			ui.HideNormalSkillButtonFlicker();
+			ui.HideSkillButtonFlicker();
+			ui.ShowGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_CENTER, Localization.Get("TUTO_28"), 0f, 220f);
+			guidePhase = GuidePhase.Closing;
+			break;
+		case GuidePhase.Closing:
+			NextStep();
+			break;
+		}
 	}
 	public override bool Update()
 	{
-		// The targets can move, so the animation and both guides are re-anchored every frame
-		// rather than only in Begin.
-		ui.vpadAni.transform.position = ui.joystick.gameObject.transform.position;
-		ui.UpdateGuidePosition(TUTORIAL_GUIDE.TUTORIAL_GUIDE_LEFT, 380f, -150f, ui.vpadAni);
-		ui.UpdateGuidePosition(TUTORIAL_GUIDE.TUTORIAL_GUIDE_RIGHT, 0f, 150f, LevelUIManager.Instance.skillButtonList[0].gameObject);
+		// The targets can move, so the guide of the current phase is re-anchored every frame
+		// rather than only when it is shown.
+		if(guidePhase == GuidePhase.Joystick)
+		{
+			ui.vpadAni.transform.position = ui.joystick.gameObject.transform.position;
+			ui.UpdateGuidePosition(TUTORIAL_GUIDE.TUTORIAL_GUIDE_LEFT, 380f, -150f, ui.vpadAni);
+		}
+		else if(guidePhase == GuidePhase.Skill)
+		{
+			ui.UpdateGuidePosition(TUTORIAL_GUIDE.TUTORIAL_GUIDE_RIGHT, 0f, 150f, LevelUIManager.Instance.skillButtonList[0].gameObject);
+		}
 
 		if(base.Update())
 		{
-            ui.ShowGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_CENTER, Localization.Get("TUTO_28"), 0f, 220f);
+			canAdvance = true;
 
             switch (step)
 			{
